A module can act before its root page is opened and after it has opened, but it is told nothing when that page is dropped. Anything it attached to the page, such as an event handler or a timer, has no moment to be released. Modules should be able to react when their root page is dropped, and a failure in that clean-up must not prevent the drop.

The base class offers two protected actions, OnBeforeOpenRootPage and OnAfterRootPageOpened, so a derived module can prepare and then decorate its root page. The other end of the page's life has no counterpart. DisposeRootPage logs one line and sets RootPage to null. When UseCache is false each OpenRootPage call builds a new page, so every reopening abandons the previous one. A module that subscribed to something on behalf of that page gets no signal, and the subscription can keep the old page alive.

I add a third action, OnRootPageDisposed, with the same Action<AppModuleOptions, Page> shape as OnAfterRootPageOpened, so modules can wire it the way they already wire the others. Making DisposeRootPage virtual would also work, but each override would have to remember the base call and grab the page itself, and RootPage is probably not reachable from derived classes. Having the base call Dispose on pages that implement IDisposable is riskier: the old page might still be on a navigation stack, and only the module knows what is safe to release. Modules such as LoginService or DocumentiService derive from this class and set nothing new, so for them the action stays null and the drop behaves as it does today.

Order matters inside DisposeRootPage. I keep the page in a local, clear RootPage, and only then invoke the action. IsRootPageCreated is therefore already false while the module's code runs, and a nested DisposeRootPage call from there does nothing instead of recursing. The module still receives the page as an argument. An exception from the action is caught and logged as an error, because the page is gone by then and a faulty clean-up should not decide whether the caller can carry on. The options passed are whatever AppOptions holds at the moment of the drop, which may differ from those the page was opened with, so I say that in the property's comment.

Take a module with UseCache false that holds page A and is opened again. Today A is logged and forgotten, and the module never learns of it. With the action set, it is called once with the current AppOptions and A, after the reference is cleared. If DisposeRootPage is called when no page is held, the IsRootPageCreated check fails and the action does not run, so two calls in a row notify only once.

The summary on DisposeRootPage says it only drops the reference, which stops being true, so it has to change too. A test should use a small derived module and pin four things: the action receives the same page instance that was held, IsRootPageCreated is false inside it, a second DisposeRootPage does not call it again, and an action that throws neither escapes DisposeRootPage nor leaves the page in place. A module without the action should still end with no page held.

@@ -46,6 +46,12 @@
         protected Action<AppModuleOptions> OnBeforeOpenRootPage { get; set; }
         protected Action<AppModuleOptions, Page> OnAfterRootPageOpened { get; set; }
         /// <summary>
+        /// Invoked once for each root page that DisposeRootPage drops, to release what the module
+        /// attached to it. Receives the AppOptions current at that moment, which may differ from
+        /// those the page was opened with, and the dropped page.
+        /// </summary>
+        protected Action<AppModuleOptions, Page> OnRootPageDisposed { get; set; }
+        /// <summary>
         /// When true the root page is built once and reused across OpenRootPage calls; when false
         /// each call builds a new one.
         /// </summary>
@@ -174,14 +180,32 @@
         }
 
         /// <summary>
-        /// Only drops the reference, so the next OpenRootPage builds a new page.
+        /// Drops the reference, so the next OpenRootPage builds a new page, then runs the
+        /// OnRootPageDisposed hook. Does nothing when no page is held.
         /// </summary>
         public void DisposeRootPage()
         {
             if (this.IsRootPageCreated)
             {
                 Logger.Instance.Info($"Dispose ROOT page '{RootPage.ToString()}'");
+                // Cleared before the hook runs, so a nested call from the hook does nothing.
+                var droppedPage = RootPage;
                 this.RootPage = null;
+
+                //Execute action dispose
+                if (OnRootPageDisposed != null)
+                {
+                    Logger.Instance.Info($"Found Action() OnRootPageDisposed of ROOT page: invoke");
+                    try
+                    {
+                        OnRootPageDisposed(AppOptions, droppedPage);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The page is already dropped: a failing clean-up must not stop the caller.
+                        Logger.Instance?.Error($"Error disposing AppModule '{GetType().Name}' root page", ex, false);
+                    }
+                }
             }
         }
     }
